Filter entries for inverter lists only have a short name. There is no way to attach a longer explanation of what an entry filters, for example for a tooltip, that also follows a language switch. Entries should optionally carry such an explanation, in the current language, and refresh it whenever the language changes or its source is replaced. When none is given it should be empty, and nothing else about an entry should change.

Today an entry holds an Id, a Filter predicate and a NameFunction delegate. Name has no storage of its own. Its getter calls m_NameFunction on every read and returns string.Empty when no delegate is set. Two things make the text follow the language. The NameFunction setter also raises Name, and SpracheChanged, subscribed in the constructor through the event aggregator, raises Name again so bound views call the delegate anew. An entry shows one short label and nothing more. A view that wants to explain a filter such as "only faulty devices" has nowhere to get a localized text from.

The file already solves this exact problem for the name, so I copy its shape. I add a field m_DescriptionFunction of type Func<string>, a DescriptionFunction property whose setter raises both DescriptionFunction and Description, and a read-only Description that calls the delegate or returns string.Empty. The alternative would be a plain string property that callers reset after each language change. That would push language handling onto every creator of an entry and break the pattern the header comment describes. I also considered feeding the CultureInfo from SpracheChanged into the delegate. The name delegate ignores the culture too and presumably reads the current resources, so a parameterless Func<string> keeps both properties alike.

SpracheChanged must now raise Description as well as Name. Otherwise a tooltip would keep the old language while the label switches. Its summary currently says that re-announcing Name is enough, which would become false, so I reword it to cover both texts. The constructor and its subscription stay as they are, and the container registration of IWechselrichterFilterVm to WechselrichterFilterVm keeps resolving the same way. The interface probably does not declare the new members. Adding them there is a separate step in the contracts project. Until then, WPF binding resolves against the runtime type, so a view can probably bind Description already.

Edge cases. With no DescriptionFunction set, Description is string.Empty, just like Name, so an unset tooltip shows nothing rather than null. Setting the delegate to null again also yields an empty string and still raises the change. Because the getter calls the delegate on every read, an exception from the delegate would surface on read, as it already does for Name. I leave that alone.

Example: an entry gets NameFunction returning "Alle" and no description. Today it offers Name "Alle" and nothing else. Afterwards Name is still "Alle" and Description is "". If DescriptionFunction is then set to a delegate returning "Zeigt alle Wechselrichter", PropertyChanged fires for DescriptionFunction and Description, and Description reads that text. After a SpracheChangedEvent, PropertyChanged fires for Name and then Description, and both delegates are called again on the next read. A test should pin down the empty default, the two notifications from the setter, and that publishing the language event raises both Name and Description.

@@ -20,6 +20,7 @@
 
         private int m_Id;
         private Func<string> m_NameFunction;
+        private Func<string> m_DescriptionFunction;
         private Predicate<object> m_Filter;
 
         #endregion
@@ -62,6 +63,33 @@
             }
         }
 
+        public Func<string> DescriptionFunction
+        {
+            get => m_DescriptionFunction;
+            set
+            {
+                m_DescriptionFunction = value;
+                RaisePropertyChanged(() => DescriptionFunction);
+                RaisePropertyChanged(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// Longer explanation of the filter, e.g. for a tooltip. Empty when no delegate has been set;
+        /// otherwise the delegate's current result.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (m_DescriptionFunction != null)
+                {
+                    return m_DescriptionFunction();
+                }
+                return string.Empty;
+            }
+        }
+
         public Predicate<object> Filter
         {
             get => m_Filter;
@@ -91,12 +119,13 @@
         #region private Methoden
 
         /// <summary>
-        /// The culture argument is not used; re-announcing Name is enough for views to call the
-        /// delegate again.
+        /// The culture argument is not used; re-announcing Name and Description is enough for views
+        /// to call the delegates again.
         /// </summary>
         private void SpracheChanged(CultureInfo p_CultureInfo)
         {
             RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Description);
         }
 
         #endregion
